When an operator types a salesman's number, name or job card into the staff number box and then leaves it without pressing Enter, the entry is only checked. The box shows the new person while the previously chosen salesman stays selected, so the commission can go to the wrong one. Leaving the box should select the person typed. Saving should settle the entry too, and stop with the usual "该员工不存在" message, before the item is touched, if nobody matches. An entry that is still the selected salesman's own number should be accepted as it stands, without a warning.

The staff number box treats Enter and a plain loss of focus differently. On focus loss a non-empty entry is looked up in m_salesmanList by number, name or job card, and the only outcome acted on is a null result, which shows a warning. When somebody is found, the result is dropped. The comment on the handler says as much: only Enter selects.

The result is a form that can contradict itself. Say A01 is the selected salesman and the operator types A07, then clicks elsewhere. Under the present lines the lookup finds A07, the null test is false, and nothing else happens: the box reads A07 and SelectStaffData still holds A01. Saving probably takes the salesman from SelectStaffData and not from the box, so A01 would be stored. With the new lines the same input assigns A07 to SelectStaffData as focus leaves.

The second gap is in saving. btnSave_Click goes straight to InitConsumerEmployeeInfo with no look at the staff number box at that point. If the operator types Z99 and nobody has it, leaving the box shows the warning, but a later save can still begin and carry whatever salesman was selected before. I want Z99 to stop the save at the top of the handler, before the item is reloaded or any form value is copied, and to put the focus back in the box so that it can be corrected or emptied.

Both places need the same decision, so I put it in one private method, TakeTypedSalesman, which returns false only when the entry matches nobody. Another way would be to disable Save until Enter is pressed, but that makes the operator learn a rule the form does not explain. Assigning the lookup result in the focus handler alone would be shorter, yet it would leave the Z99 save open. The lookup condition is carried over exactly, so the first match still wins, and the message text is the one already shown.

One case needs care before the lookup. An item may already carry a salesman who is no longer in m_salesmanList, for instance somebody who has since left. A strict lookup at save time would then refuse an item whose salesman the operator never touched. So an entry equal to the selected salesman's own number is accepted first, without searching. I trim the stored number in that comparison because the entry is trimmed, and stray spaces in stored data should not block a save. This also means that merely passing through the box with such a salesman no longer raises the warning. It helps in another way as well: if two rows share a number, the one already chosen is kept and not swapped for the first match.

An empty entry returns true from the method and changes nothing there. Clearing the salesman on an empty box stays the focus handler's job, and only a non-empty entry reaches the new call from it. I do not want the save path to start clearing a salesman whose number happens to be blank.

Selecting on focus loss goes through the SelectStaffData property, as any other selection should, so the name box and any default royalty probably follow through the combo handler; that is worth confirming on the running window. It also still has to be checked whether a click on Save with an unknown entry can show the warning twice, once from the focus change and once from the save itself. That would be a nuisance but not a wrong result. The room and bath screens that open this window need no change, since the new method is private.

A test of the window should pin down four things: A07 typed over A01 and left without Enter selects A07; Z99 leaves the selection alone and stops the save before InitConsumerEmployeeInfo runs; an unlisted but already selected salesman's number passes with no message; and an empty box does not stop a save. The comments on the save and focus handlers describe the old order and the Enter-only rule, so both have to be reworded.

@@ -306,12 +306,19 @@
         }
 
         /// <summary>
-        /// Save order matters: the employee state is re-read first so the old list matches storage,
-        /// then validation runs, then form values are copied, then checks run, then persistence and
-        /// the employee update follow. Any failed check returns with the window still open.
+        /// Save order matters: the typed salesman is settled first, then the employee state is
+        /// re-read so the old list matches storage, then validation runs, then form values are
+        /// copied, then checks run, then persistence and the employee update follow. Any failed
+        /// check returns with the window still open.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            if (!TakeTypedSalesman())
+            {
+                System.Windows.Input.Keyboard.Focus(TzxEditStaffNo);
+                return;
+            }
+
             //获取已经存在的员工数据
             InitConsumerEmployeeInfo();
 
@@ -519,6 +526,31 @@
             // The employees recorded on the item at this moment become the old list that save
             // compares against.
             mListOldConsumerEmployees = ItemsComManager.tuiPrestoreEmployee(m_PrestoreItem);
+        }
+
+        /// <summary>
+        /// Selects the salesman typed into TzxEditStaffNo. An empty entry changes nothing. Returns
+        /// false, after a message, only when the entry matches nobody.
+        /// </summary>
+        private bool TakeTypedSalesman()
+        {
+            string workstaffno = TzxEditStaffNo.InputValue.Trim();
+            // The selected salesman may be missing from m_salesmanList, so his own number is
+            // accepted without a lookup.
+            if (string.IsNullOrEmpty(workstaffno)
+                || (SelectStaffData != null && SelectStaffData.v_no != null && SelectStaffData.v_no.Trim() == workstaffno))
+            {
+                return true;
+            }
+
+            emp_staff_info selectStaff = m_salesmanList.FirstOrDefault(e1 => e1.v_no == workstaffno || e1.v_name == workstaffno || e1.v_job_card == workstaffno);
+            if (selectStaff == null)
+            {
+                MessageBoxHelper.ShowMessage("该员工不存在", "提示");
+                return false;
+            }
+            SelectStaffData = selectStaff;
+            return true;
         }
 
         /// <summary>
@@ -696,8 +728,8 @@
         }
 
         /// <summary>
-        /// On focus loss an empty entry clears the salesman. A non-empty entry is only checked: a
-        /// miss warns, and a match does not change SelectStaffData, since only Enter selects.
+        /// On focus loss an empty entry clears the salesman. A non-empty entry is taken as on
+        /// save: a match becomes SelectStaffData, and a miss warns and keeps the old selection.
         /// </summary>
         private void TxEditStaffNo_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -711,11 +743,7 @@
                 }
                 else
                 {
-                    emp_staff_info selectStaff = m_salesmanList.FirstOrDefault(e1 => e1.v_no == workstaffno || e1.v_name == workstaffno || e1.v_job_card == workstaffno);
-                    if (selectStaff == null)
-                    {
-                        MessageBoxHelper.ShowMessage("该员工不存在", "提示");
-                    }
+                    TakeTypedSalesman();
                 }
             }
         }
